An adventure background can only fade in and fade out; its picture always appears at full brightness. Scenes that want the backdrop to recede, for a flashback, nightfall or emphasis on a character, have no way to darken it while it stays on screen. Let a caller darken an open background towards black by a chosen amount over a chosen time, and bring it back the same way. This must work alongside the fade in and the closing fade without disturbing transparency. A caller should also be able to tell whether the darkening is still in progress. Backgrounds that never use it must look as they do now.

The only visual quantity that this class animates over time, apart from the quake offset, is the alpha. Open starts it moving to 1 over the fade time, Update advances it, and SetAlpha writes it to the sprite renderer. SetAlpha reads the red, green and blue channels back from the renderer and puts them in again unchanged, so the brightness of the picture never moves. A scene that wants a darker backdrop has nothing to ask for.

Lowering the alpha is no substitute. A half-transparent background lets whatever lies behind it show through, which only looks like darkening if that happens to be black, and the alpha already has an owner in the opening and closing fades. Darkness has to be a second value with its own timing, combined with the alpha only at the moment the color is written.

I use a second CPos1Move for it, since that is what already drives the alpha and it takes a target, a time and a curve. I store darkness rather than brightness. The existing code expects a fresh alpha counter to read 0 when Open begins, because m_PrevAlpha starts at 0 to match it, so a fresh darkness counter should also read 0, and 0 should mean an untouched picture. Storing brightness would need an extra step to begin at 1, and a background that nobody dims would risk being drawn black.

The public entry point is a method named Dim, taking a level and a fade time in the same unit that Open uses. Level 0 is the normal picture and level 1 is black. One method covers both directions, because going back to normal is just a move to 0. The level is clamped to the range 0 to 1 with Mathf.Clamp01, so a script value of 1.5 gives plain black instead of negative channels, and a value of -0.2 gives the normal picture instead of channels above 1.

SetAlpha is the one place that builds the color, so the darkness belongs there. It computes a light value of one minus the current darkness and uses it for all three channels. I deliberately stop reading the old channels back. Multiplying them by the light value on each write would compound: at a darkness of 0.5 the channels would go to 0.5, then 0.25, then 0.125 while the alpha fades. Computing them afresh from the darkness gives the same answer however many times the color is written.

Dropping that read is safe for backgrounds that never dim. A new SpriteRenderer has a white color, and at darkness 0 the light value is 1, so the channels come out as the same white. The renderer is held in a private field and SetAlpha is where its color is set, so I don't expect any other tint to be lost; a tint applied from outside through the game object is unlikely, but a quick search is worthwhile.

Update needs more than an extra call to advance the counter. In the main sequence it skips the color write when the alpha equals m_PrevAlpha. Once the fade in is over, the alpha rests at 1 and that test fails on every frame, so a darkening started then would advance invisibly. I therefore remember the last applied darkness as well and write when either value differs. The saving on idle frames is kept, because with both values at rest neither comparison is true.

Take a background that has finished fading in, with alpha 1, and a request for level 0.5. Today the renderer holds (1, 1, 1, 1) and nothing in the class can change the first three numbers. With the new lines, when the darkness has reached 0.25 the color is (0.75, 0.75, 0.75, 1), and when it settles it is (0.5, 0.5, 0.5, 1). The last value does get applied, since the comparison looks at the value itself and not at whether the counter is still moving.

The two fades can also overlap. With the darkness settled at 0.5 and a closing fade that has brought the alpha down to 0.5, the color is (0.5, 0.5, 0.5, 0.5), so the picture leaves the screen as dark as it was instead of flashing back to full brightness. The closing sequence applies the alpha until its move stops, and because the darkness is picked up inside SetAlpha, that path needs no separate handling. A darkening still running when the background closes simply carries on until the object is destroyed.

That last case matters for the progress query. If m_bDimming reported only the counter, a background destroyed halfway through a darkening would probably claim to be busy forever, as its owner has no reason to update it any more, and a script waiting on it would hang. So it is true only while the counter moves and m_bDelete is not set. Open also records the current darkness as already applied, so its bookkeeping matches the color that it has just written.

CAdvBgMgr keeps a list of these objects and opens each with a parent, a name and a fade time. That call keeps its signature and its result, and the manager can probably offer darkening to scripts later by forwarding to its entries. A zero time goes to the counter just as Open passes its own fade time, so I expect an immediate jump, but how CPos1Move treats zero still has to be checked.

A test should pin down that an undimmed background goes through its fade in with all three channels at 1, that level 0.5 ends at 0.5 with the alpha still 1, and that a later request for level 0 returns to white. It should also start a darkening after the fade in has settled, since that is the case the old comparison would swallow, and check that out-of-range levels end at black or white. Finally, destroying a background in the middle of a darkening should leave m_bDimming false.

@@ -2,10 +2,11 @@
  * Represents one adventure background sprite that fades in when opened and fades out before it is
  * destroyed. Open creates the object and its sprite renderer, loads the background bundle and
  * sprite, and starts the alpha moving from 0 to 1 over the fade time. Update, called each frame by
- * its owner, advances the alpha and adds the current quake offset to the position. In the main
- * sequence it applies any changed alpha; when closing, it applies the alpha until the move stops
- * and then destroys the object. m_bDelete tells the owner that the instance is finished. Open must
- * run before m_Priority or Update is used.
+ * its owner, advances the alpha and the darkness and adds the current quake offset to the position.
+ * In the main sequence it applies any changed alpha or darkness; when closing, it applies both
+ * until the alpha move stops and then destroys the object. Dim darkens the picture towards black,
+ * or brings it back, without touching the alpha. m_bDelete tells the owner that the instance is
+ * finished. Open must run before m_Priority or Update is used.
  */
 namespace Galvarex.Adv
 {
@@ -19,6 +20,10 @@
         private Transform m_BgTrans;
         private SpriteRenderer m_BgImg;
         private float m_PrevAlpha;
+        // Darkness of the picture: 0 is the normal picture, 1 is black. It is kept as darkness and
+        // not as brightness so that a new counter, which reads 0, leaves the picture untouched.
+        private CPos1Move m_Dim = new CPos1Move();
+        private float m_PrevDim;
         private Vector3 m_Position;
         private int Priority;
         private ESeq m_Seq;
@@ -45,6 +50,19 @@
 
         public bool m_bClosing { get; private set; }
 
+        /// <summary>
+        /// True while a darkening or brightening started by Dim is still running, so that a scene
+        /// can wait for it. It is false once the background is finished, even if the change was
+        /// cut short.
+        /// </summary>
+        public bool m_bDimming
+        {
+            get
+            {
+                return !this.m_bDelete && m_Dim.IsMove();
+            }
+        }
+
         public void Open(Transform i_Parent, string i_BgName, int i_FadeTime)
         {
             this.m_BgObj = CGameObjCtr.Create(i_Parent, "BackGround", UtDefine.ELayer.AdvSprite);
@@ -59,9 +77,10 @@
             // added to this fixed point instead of accumulating.
             this.m_Position = this.m_BgTrans.localPosition;
             m_Alpha.Move(1f, i_FadeTime, CCounter.EType.Linear);
-            // Starts at 0 to match the alpha just set, so Update writes the color only once the
-            // move changes the value.
+            // Both match the color just set, so Update writes it again only once the alpha or the
+            // darkness changes.
             this.m_PrevAlpha = 0f;
+            this.m_PrevDim = m_Dim.GetPos();
         }
 
         public void Close(int i_FadeTime)
@@ -78,6 +97,20 @@
             this.m_bClosing = true;
         }
 
+        /// <summary>
+        /// Moves the darkness of the picture to the given level. The alpha is not affected, so this
+        /// can run during the fade in, while the background is shown, or while it is closing.
+        /// </summary>
+        /// <param name="i_Level">
+        /// 0 for the normal picture, 1 for black; for example, 0.5 halves the brightness. Values
+        /// outside this range are clamped to it.
+        /// </param>
+        /// <param name="i_FadeTime">Time the change takes, in the same unit as in Open.</param>
+        public void Dim(float i_Level, int i_FadeTime)
+        {
+            m_Dim.Move(Mathf.Clamp01(i_Level), i_FadeTime, CCounter.EType.Linear);
+        }
+
         private void Finish()
         {
             CGameObjCtr.Destory(this.m_BgObj, 0f);
@@ -87,18 +120,21 @@
         public void Update()
         {
             m_Alpha.Update();
+            m_Dim.Update();
             this.SetPosition();
             switch (this.m_Seq)
             {
                 case ESeq.Main:
                     {
                         float pos = m_Alpha.GetPos();
-                        // Comparing against the last applied value skips rewriting the color on
-                        // frames where the alpha has not changed.
-                        if (pos != this.m_PrevAlpha)
+                        float dim = m_Dim.GetPos();
+                        // Comparing against the last applied values skips rewriting the color on
+                        // frames where neither the alpha nor the darkness has changed.
+                        if (pos != this.m_PrevAlpha || dim != this.m_PrevDim)
                         {
                             this.SetAlpha(pos);
                             this.m_PrevAlpha = pos;
+                            this.m_PrevDim = dim;
                         }
                         break;
                     }
@@ -130,7 +166,10 @@
         {
             if (this.m_BgImg != null)
             {
-                this.m_BgImg.color = new Color(this.m_BgImg.color.r, this.m_BgImg.color.g, this.m_BgImg.color.b, i_Alpha);
+                // The channels are computed from the darkness each time and not scaled from the
+                // renderer's current color, which would darken further on every write.
+                float light = 1f - m_Dim.GetPos();
+                this.m_BgImg.color = new Color(light, light, light, i_Alpha);
             }
         }
 
